When a page request arrives with a token that is no longer reserved, the client lands on LostConnection and the request is gone: nothing keeps which record, search or form was asked for. After reconnecting, the user has to find the way back by hand. Let the client open a Resume address on this controller with its new access_token and return to the page last refused, with the same arguments. A token that is still not reserved goes to LostConnection and loses nothing. With no page to return to, a short plain-text message is enough. Page addresses and redirects stay as they are.

Six page actions share one shape: Edit, Find, FindProcedure, FindCallSheet, FindPrompt and DynamicForm each call VerifyAccessToken and, when it returns false, answer with a redirect to LostConnection. That redirect carries no route values. Whatever the client asked for, such as the Type and UID of Edit or the nAssetUID of FindCallSheet, exists only as action parameters and disappears when the action returns.

That is the cause of the awkwardness. The refusal itself is right, because a page must not open on an unreserved token. What is missing is any memory of the refused request, so a client that gets a reserved token again has nothing on the server to go back to. The user must rebuild the same search or locate the same record a second time.

I want the refusal to leave a note behind and one action, Resume, to read it. Each page action hands its own name and arguments to a private helper, RefusePage, which stores them in the session and returns the same redirect to LostConnection as today. The token check stays where it is in each action, with the same condition, so only the work done after a refusal grows.

Take Edit with Type "Asset", UID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an unreserved token. Under the present lines the answer is a redirect to LostConnection and neither value survives. Under the new lines the answer is the same redirect, and the session holds the action "Edit" with both values. When the client then opens Resume with a reserved token, it is redirected to Edit with that Type, that UID and the new token, and Edit shows EditRecord as usual.

The second example is Find with Type "Procedure" and no Title. Today this is refused and forgotten in the same way. With the change, the stored arguments hold "Procedure" and a null Title. A null route value is left out when the address is built, so Find is called again without a Title and binds null, which is what it received the first time. FindCallSheet and the other string searches behave alike.

I considered passing the arguments along in the redirect to LostConnection instead. That changes the address the client lands on, and the view behind it would have to carry the values onward before anything could use them. Keeping them in the session leaves the redirect exactly as it is and lets the whole feature live in this controller. TempData, which DynamicForm already uses for its flag, is a poor fit too, since an entry can be consumed before the client has reconnected.

Another route is to record the raw address of each refused request. It looks shorter, but that address can contain the old access_token, which I would have to cut out and replace, and it misses arguments that arrive in a form body. Naming the arguments in each action is explicit, and the old token never enters the stored data. The price is that a future page parameter must also be listed in its action's call to RefusePage.

The stored object has to survive a session kept outside the worker process, and how the session is configured still has to be checked. I therefore mark RefusedPage as serializable and hold the arguments in a plain Dictionary. RouteValueDictionary is convenient for reading the properties of an anonymous object, but it is not serializable, so I copy its entries. The values themselves are strings, a Guid and a bool, none of which causes trouble there.

Resume checks the token before it looks at the session. An unreserved token therefore gets LostConnection like any page, and the remembered request stays put for another try. I use the plain redirect there instead of RefusePage, because remembering Resume itself would overwrite the page the user wants and leave the action pointing at itself.

Once the token passes, Resume forgets the page and redirects to it. Forgetting first is safe, because the target action makes its own check: should the reservation vanish between the two requests, that action refuses the page and remembers it again. It also means a second call to Resume does not reopen an old page by surprise. The successful path verifies the token twice, once in each action, which is harmless.

Rendering the page directly inside Resume would save a round trip, but most of these actions call View() with no name, and MVC would then look for a view called Resume. A redirect lets every page run under its own action name. It does place the token in the query string of the target address, under the access_token name the page actions already bind. DynamicForm gets its pre_prompt back as text, which binds to the same bool.

If nothing is remembered, LostConnection would be misleading, since the connection is fine. I answer with a short plain-text sentence, so the client or user sees why no page opened. This happens when no page has been refused in this session, when the page has already been resumed, or when the session has ended in between. Signing out probably abandons the session, which would clear the memory as well.

Only one page is remembered, and the latest refusal wins. If two windows on the same session are refused in turn, Resume reopens the second. A page opened successfully in the meantime does not clear the memory, so a client should call Resume soon after reconnecting, not at some later point. A list of refused pages would raise questions of order and expiry that a single return step does not need. The client still has to open the new address; nothing reaches it on its own.

Tests should pin down that each of the six actions, given an unreserved token, still redirects to LostConnection with no extra route values and stores its own name and arguments without the token. For Resume they should cover four cases: a reserved token with a remembered page redirects there with the new token and empties the session entry; a second call returns the plain message; an unreserved token redirects to LostConnection and leaves the entry alone; and a false pre_prompt comes back as false. A round trip of RefusedPage through serialization is worth one more test.

@@ -5,11 +5,16 @@
  * and check it through VerifyAccessToken. That check also refreshes the license's access time, so
  * each successful page request keeps the reservation alive. Before any action runs,
  * OnActionExecuting marks the session as remote.
+ *
+ * A page request that is refused for its token is remembered in the session, without the token.
+ * Resume reopens that page once the client holds a reserved token again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Data.Services.Client;
@@ -126,7 +131,7 @@
             // An unreserved token sends the client to LostConnection. A valid one passes Type and
             // UID to the shared EditRecord view rather than a view named after this action.
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("Edit", new { Type = Type, UID = UID });
             else
             {
                 ViewData["Type"] = Type;
@@ -144,7 +149,7 @@
             MTLogger.Log("Find() - Type: " + Type + " Title: " + Title, MMUtils.LogVerbosity.Debug);
 
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("Find", new { Type = Type, Title = Title });
             else
             {
                 ViewData["Type"] = Type;
@@ -162,7 +167,7 @@
             MTLogger.Log("FindProcedure() - Type: " + nTypeUID, MMUtils.LogVerbosity.Debug);
 
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("FindProcedure", new { nTypeUID = nTypeUID });
             else
             {
                 ViewData["nTypeUID"] = nTypeUID;
@@ -175,7 +180,7 @@
             MTLogger.Log("FindCallSheet() - Asset: " + nAssetUID, MMUtils.LogVerbosity.Debug);
 
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("FindCallSheet", new { nAssetUID = nAssetUID });
             else
             {
                 ViewData["nAssetUID"] = nAssetUID;
@@ -187,7 +192,7 @@
             MTLogger.Log("FindPrompt() - Type: " + PromptType, MMUtils.LogVerbosity.Debug);
 
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("FindPrompt", new { PromptType = PromptType });
             else
             {
                 ViewData["PromptType"] = PromptType;
@@ -200,13 +205,80 @@
             MTLogger.Log(String.Format("DynamicForm() - pre_prompt: {0}", pre_prompt), MMUtils.LogVerbosity.Information);
 
             if (!VerifyAccessToken(access_token))
-                return RedirectToAction("LostConnection", "MetCal");
+                return RefusePage("DynamicForm", new { pre_prompt = pre_prompt });
 
             // TempData is used instead of ViewData, so the flag can still reach a following
             // request if it is not read during this one.
             TempData["isPrePrompt"] = pre_prompt;
 
             return View();
+        }
+
+        /// <summary>
+        /// Reopens the page that was last refused with a redirect to LostConnection, using the
+        /// arguments it was first requested with. The client calls this once it holds a reserved
+        /// token again. When no page is remembered, a short plain-text message is returned.
+        /// </summary>
+        public ActionResult Resume(string access_token)
+        {
+            MTLogger.Log("Resume()", MMUtils.LogVerbosity.Debug);
+
+            // The remembered page is left alone here, so the client can try again with another
+            // token.
+            if (!VerifyAccessToken(access_token))
+                return RedirectToAction("LostConnection", "MetCal");
+
+            var page = Session[RefusedPageKey] as RefusedPage;
+            if (page == null)
+            {
+                MTLogger.Log("Resume - No refused page to reopen", MMUtils.LogVerbosity.Debug);
+                return Content("There is no page to reopen.", "text/plain");
+            }
+
+            // The target action checks the token itself. If it refuses the page after all, it
+            // remembers it again, so nothing is lost by forgetting it now.
+            Session.Remove(RefusedPageKey);
+
+            var routeValues = new RouteValueDictionary(page.Arguments);
+            routeValues["access_token"] = access_token;
+
+            return RedirectToAction(page.Action, routeValues);
+        }
+
+        /// <summary>
+        /// Session key of the page request that Resume reopens.
+        /// </summary>
+        private const string RefusedPageKey = "refusedPage";
+
+        /// <summary>
+        /// A page request that was turned away for its token. It is serializable so that it can
+        /// also be kept in an out-of-process session store.
+        /// </summary>
+        [Serializable]
+        private class RefusedPage
+        {
+            public string Action { get; set; }
+            public Dictionary<string, object> Arguments { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers a refused page request for Resume and sends the client to LostConnection.
+        /// Only the latest request is kept. The arguments must not include the access token,
+        /// because Resume supplies the new one.
+        /// </summary>
+        private ActionResult RefusePage(string action, object arguments)
+        {
+            MTLogger.Log("Page refused, remembered for Resume: " + action, MMUtils.LogVerbosity.Debug);
+
+            // RouteValueDictionary reads the properties of the anonymous object, but it is not
+            // serializable itself, so its entries are copied.
+            Session[RefusedPageKey] = new RefusedPage
+            {
+                Action = action,
+                Arguments = new Dictionary<string, object>(new RouteValueDictionary(arguments))
+            };
+
+            return RedirectToAction("LostConnection", "MetCal");
         }
 
         #endregion
